The allow-unknown-devices setting in DeviceConfigurationListMessageBus is not reliably the one in force. The value given at construction has no effect until the first device table arrives, so until then AllowUnknownDeviceConnection does not report what was configured. A value set through the property while a table is being loaded can also be overwritten by the older one when that load finishes. The configured value should apply as soon as the object is constructed, and the latest value set should always win, including when a load overlaps it or fails. Otherwise unknown devices are not treated as the site configured.

The class keeps the flag twice: once in its own field allowUnknownDeviceConnection and once in the monitor. The getter answers from the monitor, while UpdateDataFromTable passes the field along with each table. The design only works if the two copies agree whenever somebody looks, and I see two situations in which they do not.

The first is construction. The constructor stores its argument in the field and then creates the monitor with a parameterless constructor, so nothing tells the monitor what was configured. The value only travels with a table, through DeviceConfigurationListDatabase.UpdateData. Until one arrives, the getter returns whatever a new monitor starts with, which is probably false. The service director base passes the configured AllowUnknownDeviceConnection here, so a site configured with true probably sees false during start-up, just when devices begin to connect.

The second is an overlap between a reload and the setter. UpdateDataFromTable reads the field when it makes the call, and the setter may run on another thread before that call ends. The comment in the setter says a table update writes the flag to the monitor, so an update that began with the old value can write it after the setter has finished. The field then holds the new value and the monitor the old one, and the getter reports the old one until another table arrives.

Take construction with true and no table yet. At present the field is true, but the getter returns the new monitor's default, so presumably false; with the change the constructor goes through the property and the getter returns true at once. Now take a flag of false, a reload that has already been passed false, and a caller setting true meanwhile. At present the reload can leave the monitor at false, and the getter says false. With the change the field stays true, the getter returns it, and the end of the reload writes true back to the monitor.

I make the field the authority and treat the monitor's value as a copy. The getter returns the field, so a caller who sets a value and reads it back gets that value even in the middle of a reload. The monitor still needs its copy, since it probably consults the flag itself, so the setter keeps writing both. After every table update the current field value is written to the monitor again, which repairs whatever the update left there. For the length of an overlapping reload the monitor may briefly hold the older value, and I accept that because it corrects itself when the reload ends.

The obvious alternative is one lock around the whole of UpdateData and the setter. I don't want that, because the update probably raises OnDelete while it works through the table, and subscriber code would then run with our lock held. A handler that waits for another thread, which in turn wants to set the flag, would hang. So the lock covers only the short stretches where the field and the monitor's copy are brought into line: the setter, and the step after an update. Reads take no lock at all, and the field is therefore volatile so that a reader on another thread sees the latest write.

The lock is still needed for those two stretches. Without it, the step after an update could read the old field value, be interrupted by a complete set, and then write the old value to the monitor, which is the same fault in a smaller window. With it, whichever of the two comes last writes the current field value.

The write after the update sits in a finally block. If UpdateData throws part way through, it may already have stored the older flag, and a failed load is no reason to lose a setting that has nothing to do with the table. The exception itself still travels to the caller as it does now, because nothing catches it here.

Construction order matters as well. The monitor is currently created in the constructor body, which runs after the base constructor. Whether the base can deliver a table that early still has to be checked, but if it can, UpdateData is handed a null list. Creating the monitor and the lock object in field initializers settles this, because C# runs those before the base constructor. An early table would still be passed the field's default of false, but the constructor body then sets the configured value through the property, and the write after the update covers a load that is still running.

A test should construct the object with true and expect the property to be true before any table is delivered, then do the same with false. A second one should set the flag from inside an update, for which an OnDelete handler is probably the simplest hook, and expect the new value once the update returns. The constructor signature and the property keep their shape, so the directors that create this type or cast to it need no change.

@@ -21,27 +21,33 @@
         // logging instance
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        // device configuration list
-        private readonly DeviceConfigurationListMonitor configurationList;
+        // device configuration list; created here so that it exists before the base constructor
+        // runs
+        private readonly DeviceConfigurationListMonitor configurationList = new DeviceConfigurationListMonitor();
+
+        // held while the monitor's copy of the flag is brought into line with the field below, so
+        // that the two cannot end up with different values
+        private readonly object allowUnknownLock = new object();
 
         /// <summary>
-        /// Kept alongside the monitor so each reload of the device table passes the current setting
-        /// on, not the one given at construction.
+        /// The setting in force. The monitor is given a copy of it at construction, whenever the
+        /// property is set and after each reload of the device table. Volatile because it is read
+        /// without taking the lock.
         /// </summary>
-        private bool allowUnknownDeviceConnection;
+        private volatile bool allowUnknownDeviceConnection;
         
         /// <summary>
-        /// Constructor, creates an instance of the Monitor class.
+        /// Constructor, puts the given flag in force on the Monitor class.
         /// </summary>
-        /// <param name="allowUnknownDeviceConnection">True to allow unknown devices to connect</param>
+        /// <param name="allowUnknownDeviceConnection">True to allow unknown devices to connect. Applies
+        /// at once, without waiting for the first device table.</param>
         /// <param name="configurationManager">The configuration manager to use.</param>
         public DeviceConfigurationListMessageBus(bool allowUnknownDeviceConnection, IConfigurationManager configurationManager)
             : base(configurationManager, MethodName.GetKnownDevices, EmcsConfigurationChangeTypes.KnownDevices)
         {
-            // Stored before the monitor is built; the base constructor only receives the manager,
-            // method and change type.
-            this.allowUnknownDeviceConnection = allowUnknownDeviceConnection;
-            this.configurationList = new DeviceConfigurationListMonitor();
+            // Set through the property so that the monitor has the configured value as well, and
+            // not only once the first table has arrived.
+            this.AllowUnknownDeviceConnection = allowUnknownDeviceConnection;
         }
 
         /// <summary>
@@ -49,9 +55,22 @@
         /// </summary>
         protected override void UpdateDataFromTable(DataTable incomingData)
         {
-            // Each incoming table is handed on with the current flag, so a value set through the
-            // property survives later reloads.
-            DeviceConfigurationListDatabase.UpdateData(incomingData, this.allowUnknownDeviceConnection, this.configurationList);
+            // The lock is not held during the update itself, as OnDelete subscribers may be called
+            // from it.
+            try
+            {
+                DeviceConfigurationListDatabase.UpdateData(incomingData, this.allowUnknownDeviceConnection, this.configurationList);
+            }
+            finally
+            {
+                // The flag may have been set while the table was being processed, in which case the
+                // update has worked with the older value. Give the monitor the current one again,
+                // also when the update fails part way.
+                lock (this.allowUnknownLock)
+                {
+                    this.configurationList.AllowUnknownDeviceConnection = this.allowUnknownDeviceConnection;
+                }
+            }
         }
 
         /// <summary>
@@ -85,17 +104,20 @@
         {
             get
             {
-                // Read from the monitor, which holds the flag in force; the field only carries it
-                // into the next table update.
-                return this.configurationList.AllowUnknownDeviceConnection;
+                // Read from the field, which holds the flag in force; the monitor's copy can be
+                // out of date for a moment while a table update is running.
+                return this.allowUnknownDeviceConnection;
             }
 
             set
             {
                 // Both copies are set together; setting only the monitor would let the next table
                 // update restore the old value.
-                this.allowUnknownDeviceConnection = value;
-                this.configurationList.AllowUnknownDeviceConnection = value;
+                lock (this.allowUnknownLock)
+                {
+                    this.allowUnknownDeviceConnection = value;
+                    this.configurationList.AllowUnknownDeviceConnection = value;
+                }
             }
         }
 
